A feature usage summary reports how many weeks a feature was configured, in use, not used and not available, but only as four loosely typed values. Anyone asking how much a feature is really used must convert each value, decide which weeks count and do the division. The summary object should answer this itself: the number of weeks with data, the number of weeks overall, and each counter as a percentage. Where a counter is missing or not a plain number, or there are no weeks, there should be no figure. These read-only extras will appear in property listings, while the XML and existing members stay the same.

The four week counters are the substance of this type, and today they come out exactly as they go in. Each setter passes the value to OntapiUtils.UpdateOntapiValueField with the Int32 tag, which fills a System.Object field and the matching Specified flag, and that is all. Nothing relates the counters to one another, although a count of weeks in use means little until it is set against the number of weeks observed.

That leaves the work to whoever reads the object. In C# a caller has to cast or parse a System.Object four times before adding anything. In a script the arithmetic is shorter, but the reader still has to decide whether weeks without data belong in the denominator, and two scripts can easily decide differently. I want that decision made once, next to the counters.

The decision I settle on is this. Weeks configured, in use and not used are weeks for which something was recorded, so their sum is the base for those three percentages. Weeks not available say nothing about usage, so they stay out of that base and are measured against all four counters together. Otherwise a feature on a system with gaps in its data would look less used than it is.

This rests on each week falling under exactly one counter. The names suggest it and it is probably so, but it still has to be checked against the server's documentation. I write the assumption into the comment on WeeksReported, because if it turned out to be wrong, that property and WeeksTotal are where the correction would go.

For the conversion I follow what the header comment already says about LastUsedTime: the setter stores the raw value first and then refreshes a typed view of it. Each counter setter does the same with a private int? count. The order matters, since the count is taken from the field and not from the incoming value. The helper may normalise what it receives, and I want the count to agree with what the property returns.

The totals and percentages are different, because each depends on three or four counters. Refreshing them in the setters would mean every setter recomputing everything, with half-filled results while an object is being populated. Working them out on read from the four counts avoids that, and the order in which the counters are assigned stops mattering. The arithmetic is far too small to be worth storing.

I considered changing the counter properties themselves to int?, which would be tidier for readers. It would break anyone who assigns something other than an integer, and System.Object is probably there so that a query can carry an expression in place of a number. The existing properties therefore keep their type, their element names and their flags, and the typed side is purely additional.

That same looseness means the conversion must not throw. ToWeekCount turns the stored object into invariant text and accepts it only when it consists of digits that fit an Int32. It therefore does not matter whether the field holds a boxed integer or its text. A null becomes an empty string, which fails to parse, so an unset counter gives null. A negative number also gives null, which suits a count of weeks.

Take a summary with 4 weeks configured, 10 in use, 6 not used and 5 not available. Under the present lines a reader gets those four objects and nothing further. Under the new ones WeeksReported is 20 and WeeksTotal is 25. WeeksInUsePercent is 50, WeeksConfiguredPercent is 20, WeeksNotUsedPercent is 30, and WeeksNotAvailablePercent, taken over all 25, is 20.

Now take a system that has no data for a feature: 8 weeks not available and zero for the rest. WeeksReported is 0, and dividing by it as doubles would give NaN, which then leaks into sorting and comparisons. ToPercent returns null for a zero total, so the three usage percentages are null while WeeksNotAvailablePercent is 100. No usage figure is the honest answer there, and 0 would wrongly claim that the feature went unused.

A missing counter is handled the same way. Nullable addition gives null as soon as one operand is null, so if weeks in use is absent, WeeksReported, WeeksTotal and all four percentages are null. I prefer that to treating absence as zero, which would quietly shift the other percentages. It also suits the cmdlet GetNcFeatureUsageSummary, which builds a UsageSummaryInfo holding only Owner and FeatureName: every new property on that object is simply null.

None of this may reach the XML. The new properties have no setter and carry XmlIgnore, the attribute the Specified flags already use, and the counts are private fields, which XmlSerializer does not look at. If the base class or the query code walks properties by reflection, it should be checked that it honours XmlIgnore. What people will notice is that a full property listing of a summary shows six more entries.

I leave the percentages unrounded. One week out of three gives 33.33 recurring, and how many digits to show belongs to whoever displays it. Rounding here would also make the three usage shares fail to add up to 100 in some cases, which would look like an error in the counters.

Tests should pin down both examples above, then the order of assignment: setting the counters in two different orders must give the same figures, and reassigning one counter must move the totals at once. Further cases are one counter left unset, one holding non-numeric text if the helper lets that through, and a template with no counters at all, each expecting null. A last test should serialise a filled summary and confirm that only the known elements appear.

@@ -4,7 +4,9 @@
  * OntapiUtils.UpdateOntapiValueField, which assigns the backing field through an out parameter.
  * For the four week counters, the same call also writes the matching Specified flag. Setting
  * LastUsedTime also refreshes a cached DateTime view, so that view depends on the raw value being
- * stored first.
+ * stored first. The week counters follow the same order: each setter stores the raw value, then
+ * keeps a typed count beside it. The read-only totals and percentages are worked out from those
+ * counts whenever they are read, and none of them is part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,14 @@
         private System.Object WeeksNotAvailableField;
         private System.Object WeeksNotUsedField;
 
+        // Whole-number forms of the four week counters. Each one is assigned only by the setter of
+        // its counter, and is null while that counter is unset or holds anything but a plain
+        // number.
+        private int? WeeksConfiguredCount;
+        private int? WeeksInUseCount;
+        private int? WeeksNotAvailableCount;
+        private int? WeeksNotUsedCount;
+
         /// <remarks />
         [XmlElement("feature-name")]
         public System.Object FeatureName
@@ -132,12 +142,27 @@
                 // By the XmlSerializer naming convention, that public bool decides whether
                 // weeks-configured is written, so each assignment here resets the flag.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out WeeksConfiguredField, out WeeksConfiguredSpecified);
+
+                // Runs after the field update so the count is taken from the new raw value.
+                WeeksConfiguredCount = ToWeekCount(WeeksConfiguredField);
             }
         }
 
         /// <remarks />
         [XmlIgnore()]
         public bool WeeksConfiguredSpecified;
+
+        /// <summary>
+        /// WeeksConfigured as a percentage of WeeksReported, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public double? WeeksConfiguredPercent
+        {
+            get
+            {
+                return ToPercent(WeeksConfiguredCount, WeeksReported);
+            }
+        }
 
         /// <remarks />
         [XmlElement("weeks-in-use")]
@@ -152,12 +177,27 @@
                 // Same pattern as WeeksConfigured: a value set by hand on WeeksInUseSpecified is
                 // replaced the next time WeeksInUse is assigned.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out WeeksInUseField, out WeeksInUseSpecified);
+
+                // Taken from the stored value, as for WeeksConfigured.
+                WeeksInUseCount = ToWeekCount(WeeksInUseField);
             }
         }
 
         /// <remarks />
         [XmlIgnore()]
         public bool WeeksInUseSpecified;
+
+        /// <summary>
+        /// WeeksInUse as a percentage of WeeksReported, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public double? WeeksInUsePercent
+        {
+            get
+            {
+                return ToPercent(WeeksInUseCount, WeeksReported);
+            }
+        }
 
         /// <remarks />
         [XmlElement("weeks-not-available")]
@@ -172,12 +212,29 @@
                 // WeeksNotAvailableSpecified is written by this call, in the same way as the other
                 // counters.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out WeeksNotAvailableField, out WeeksNotAvailableSpecified);
+
+                // Taken from the stored value, as for WeeksConfigured.
+                WeeksNotAvailableCount = ToWeekCount(WeeksNotAvailableField);
             }
         }
 
         /// <remarks />
         [XmlIgnore()]
         public bool WeeksNotAvailableSpecified;
+
+        /// <summary>
+        /// WeeksNotAvailable as a percentage of WeeksTotal, or null when it cannot be worked out.
+        /// The base differs from the other percentages because WeeksReported leaves these weeks
+        /// out.
+        /// </summary>
+        [XmlIgnore]
+        public double? WeeksNotAvailablePercent
+        {
+            get
+            {
+                return ToPercent(WeeksNotAvailableCount, WeeksTotal);
+            }
+        }
 
         /// <remarks />
         [XmlElement("weeks-not-used")]
@@ -191,11 +248,78 @@
             {
                 // WeeksNotUsedSpecified is likewise set only through this helper call.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out WeeksNotUsedField, out WeeksNotUsedSpecified);
+
+                // Taken from the stored value, as for WeeksConfigured.
+                WeeksNotUsedCount = ToWeekCount(WeeksNotUsedField);
             }
         }
 
         /// <remarks />
         [XmlIgnore()]
         public bool WeeksNotUsedSpecified;
+
+        /// <summary>
+        /// WeeksNotUsed as a percentage of WeeksReported, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public double? WeeksNotUsedPercent
+        {
+            get
+            {
+                return ToPercent(WeeksNotUsedCount, WeeksReported);
+            }
+        }
+
+        /// <summary>
+        /// Number of weeks with usage data: configured, in use and not used. Each week is taken to
+        /// fall under exactly one counter. Null unless all three counters are known.
+        /// </summary>
+        [XmlIgnore]
+        public int? WeeksReported
+        {
+            get
+            {
+                return WeeksConfiguredCount + WeeksInUseCount + WeeksNotUsedCount;
+            }
+        }
+
+        /// <summary>
+        /// WeeksReported plus the weeks without data. Null unless all four counters are known.
+        /// </summary>
+        [XmlIgnore]
+        public int? WeeksTotal
+        {
+            get
+            {
+                return WeeksReported + WeeksNotAvailableCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored counter as a whole number. Null, signs and any other text give null, so
+        /// a counter that does not hold a plain number never raises an error here.
+        /// </summary>
+        private static int? ToWeekCount(System.Object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int weeks;
+            if (int.TryParse(System.Convert.ToString(value, culture), System.Globalization.NumberStyles.None, culture, out weeks))
+            {
+                return weeks;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unrounded percentage, or null when either number is unknown or the total is zero.
+        /// </summary>
+        private static double? ToPercent(int? weeks, int? total)
+        {
+            if (!weeks.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+            return 100.0 * weeks.Value / total.Value;
+        }
     }
 }
